Each of the five primary stat calculations (Charm, Vitality, Luck, Spirit, Intelligence) carries its own copy of the tablet bonus loop. Ascension and Class Tablets are repeated five times, and the Tablet of the Magi appears in only one copy. Any new tablet or rule change has to be made five times by hand, and the copies can quietly drift apart. The tablet rules should live in one place that is shared by all five stats. Nothing else should need to know the rules, and it should be possible to ask what the tablets contribute to a given stat. Every stat value must stay exactly as it is today.

Each calculatedX method on HeroData builds a float multiplier step by step. Near the end, each one runs the same block. If InventoryScript.inventory is not null, it starts a float tempMul at 1 and walks the inventory by index. A "Tablet of Ascension" adds highestDimension × tabletTierValue() / 10. A "Class Tablet" whose bonusLevel equals this hero's classNum adds its tabletTierValue(). The block then multiplies the running multiplier by tempMul. In calculatedSpirit the same block has one more branch at the front of the else-if chain: a "Tablet of the Magi" adds its tier value. Only the Charm copy has the comment that explains the rules, and only the Spirit copy explains the Magi tablet.

The problem is not that any single copy is wrong. The rules exist five times. A new tablet, a change to the Ascension formula, or a fix to the Class Tablet match has to be repeated in every stat method. If one is missed, that stat behaves differently with no visible reason. The copies are also hard to tell apart by eye: the Charm, Vitality, Luck and Intelligence blocks are identical character for character. The only way to see that Spirit is special is to read it closely.

I want one method that computes the combined tablet factor for one stat. Each stat method then multiplies its running multiplier by that factor. The stat is passed as a string using the same spellings the rank checks already use: "Charm", "Vitality", "Luck", "Spirit", "Intelligence". Rank1Stat to Rank3Stat are compared against exactly those strings, so the convention already exists here. It is better than a bool such as includeMagi. A later tablet that boosts only Luck, for example, would then need no change to the method's signature or to its callers.

The method returns a float rather than taking and returning the multiplier. That keeps the arithmetic exactly as it is. Today the code sums tempMul in float, in inventory order, and then does a single multiply: multiplier*=tempMul. The new method sums the same float in the same order and returns it, and the call site does the same single multiply. The rounding of the final product cannot change. When the inventory is null, today's code skips the multiply entirely. The new method returns 1, and multiplying a float by 1 leaves it bit for bit the same, so that case matches too. I make the method public because it is a natural thing for a hero panel to display, and it reads shared state without changing anything.

The Magi branch needs care. In Spirit it comes first in the else-if chain. In the other four stats, an item named "Tablet of the Magi" falls through both the Ascension test and the Class Tablet test and adds nothing. In the shared method the first branch tests both that the stat is "Spirit" and that the name is "Tablet of the Magi". For any other stat that test fails and control reaches the Ascension and Class checks. Both fail for a Magi tablet, as they do today. The item names are all distinct, so putting the Magi branch first never hides an Ascension or Class Tablet for Spirit, which is also true of the current chain.

A worked case shows the factor is the same. Take highestDimension 5, one Tablet of Ascension with tier value 2, and one Class Tablet whose bonusLevel matches the hero with tier value 0.5. Charm today gives tempMul = 1 + 5·2/10 + 0.5 = 2.5. The new method called with "Charm" returns the same 2.5, built from the same float additions in the same order. Now add a Tablet of the Magi with tier value 1. Spirit today reaches 3.5. The new call with "Spirit" also reaches 3.5, while Charm, Vitality, Luck and Intelligence all stay at 2.5, as the four plain copies give today.

A second case is an empty inventory list. It is not null, so the loop runs zero times and tempMul stays 1. That is the same before and after. With a null inventory, the old code does not multiply at all and the new code multiplies by 1, which gives the same value.

The call sites go where the old blocks were, so the tablet factor keeps its position in each method's chain of factors. All the steps multiply, so position matters only for float rounding. I still leave it untouched so that the results stay identical, not merely close. In Charm the tablets come after the undead loop and before Full Moon. In Vitality they come after the gadgeteer loop. In Luck and Intelligence they come right after the rank bonuses. In Spirit they come after the Molecular Runes check and before the Magi timeline ×10. None of that order moves.

The long explanatory comment on the Charm block describes the Ascension formula and the Class Tablet rule. It belongs with the rules, so it moves into the new method's summary together with the Spirit-only note about the Magi tablet. At the Charm site I leave a one-line pointer, because that was the only site that explained the Ascension and Class Tablet rules and a reader there may look for it. The other sites read plainly as a single multiply by the tablet factor for the named stat.

I considered going further and folding the Full Moon and WizardPower 8 steps into the same helper, since they also repeat in all five methods. They are a different concern from tablets, though, and Spirit puts the Magi timeline between tablets and Full Moon. Folding them in would force either an extra parameter or a change in order. Keeping this change to tablets only keeps it easy to check.

I also considered moving the whole tail of shared factors into one method. That would touch every stat's order and mix in per-stat exceptions, such as Charm's undead loop, which also checks Spirit of the Season inside it. Tablets are the cleanest piece to share: the rule set is identical apart from one named exception, and there is already a string naming the stat.

Callers of these methods do not notice anything. HeroData fills _calculatedVitality, _calculatedIntelligence, _calculatedSpirit, _calculatedCharm and _calculatedLuck from the calculatedX methods through toDouble(). Those values stay the same, and no existing name changes. The only new thing anywhere is the extra public method.

A test should fix a few inventories and compare all five stats before and after the change. One inventory is null. One holds only Ascension tablets at several tiers with a non-zero highestDimension. One holds a Class Tablet matching the hero and one that does not. One adds a Tablet of the Magi. For that last one, Spirit should rise by the Magi tier value times the other factors, and the other four stats should be unaffected. A direct test of the new method should check that it returns 1 with a null inventory. It should also check that a Magi tablet counts only when the stat is "Spirit".

The stat string is compared exactly, so a misspelled name such as "spirit" in lower case would silently lose the Magi bonus. The rank checks have the same weakness. Every call site passes a literal that matches the rank spellings, and I keep them that way so the two conventions stay in step.

@@ -96,25 +96,8 @@
             }
         }
 
-        // All tablets add into one factor that starts at 1. An Ascension tablet adds
-        // highestDimension × tier / 10, so dimension 5 at tier 2 adds 1. A Class Tablet counts
-        // only when its bonusLevel equals this hero's classNum.
-        if(InventoryScript.inventory!=null)
-        {
-            float tempMul = 1;
-            for(int i = 0; i < InventoryScript.inventory.Count;i++)
-            {
-                if(InventoryScript.inventory[i]._name == "Tablet of Ascension")
-                {
-                    tempMul+=(float)(PrimaryData.highestDimension * InventoryScript.inventory[i].tabletTierValue() / 10d);
-                }
-                else if(InventoryScript.inventory[i]._name == "Class Tablet" && InventoryScript.inventory[i].bonusLevel == classNum)
-                {
-                    tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
-                }
-            }
-            multiplier*=tempMul;
-        }
+        // All tablets add into one shared factor; TabletMultiplier holds the rules.
+        multiplier*=TabletMultiplier("Charm");
 
         // Full Moon doubles the stat for class type 3 and the three wolf classes.
         if(AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_FULL_MOON))
@@ -238,22 +221,7 @@
 
 
 
-        if(InventoryScript.inventory!=null)
-        {
-            float tempMul = 1;
-            for(int i = 0; i < InventoryScript.inventory.Count;i++)
-            {
-                if(InventoryScript.inventory[i]._name == "Tablet of Ascension")
-                {
-                    tempMul+=(float)(PrimaryData.highestDimension * InventoryScript.inventory[i].tabletTierValue() / 10d);
-                }
-                else if(InventoryScript.inventory[i]._name == "Class Tablet" && InventoryScript.inventory[i].bonusLevel == classNum)
-                {
-                    tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
-                }
-            }
-            multiplier*=tempMul;
-        }
+        multiplier*=TabletMultiplier("Vitality");
 
         if(AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_FULL_MOON))
         {
@@ -347,22 +315,7 @@
         if(HighLevel() >= 50 && Rank3Stat == "Luck")
         {multiplier *= 1+Rank3Bonus;}
 
-        if(InventoryScript.inventory!=null)
-        {
-            float tempMul = 1;
-            for(int i = 0; i < InventoryScript.inventory.Count;i++)
-            {
-                if(InventoryScript.inventory[i]._name == "Tablet of Ascension")
-                {
-                    tempMul+=(float)(PrimaryData.highestDimension * InventoryScript.inventory[i].tabletTierValue() / 10d);
-                }
-                else if(InventoryScript.inventory[i]._name == "Class Tablet" && InventoryScript.inventory[i].bonusLevel == classNum)
-                {
-                    tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
-                }
-            }
-            multiplier*=tempMul;
-        }
+        multiplier*=TabletMultiplier("Luck");
 
 
         if(AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_FULL_MOON))
@@ -482,27 +435,7 @@
             {multiplier *= 1.1f;}
         }
 
-        if(InventoryScript.inventory!=null)
-        {
-            float tempMul = 1;
-            for(int i = 0; i < InventoryScript.inventory.Count;i++)
-            {
-                // Tablet of the Magi adds its tier value to the spirit stat only.
-                if(InventoryScript.inventory[i]._name == "Tablet of the Magi")
-                {
-                    tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
-                }
-                else if(InventoryScript.inventory[i]._name == "Tablet of Ascension")
-                {
-                    tempMul+=(float)(PrimaryData.highestDimension * InventoryScript.inventory[i].tabletTierValue() / 10d);
-                }
-                else if(InventoryScript.inventory[i]._name == "Class Tablet" && InventoryScript.inventory[i].bonusLevel == classNum)
-                {
-                    tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
-                }
-            }
-            multiplier*=tempMul;
-        }
+        multiplier*=TabletMultiplier("Spirit");
 
         // The Magi timeline gives ×10 to spirit for every class.
         if(AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_MAGI))
@@ -602,22 +535,7 @@
         if(HighLevel() >= 50 && Rank3Stat == "Intelligence")
         {multiplier *= 1+Rank3Bonus;}
 
-        if(InventoryScript.inventory!=null)
-        {
-            float tempMul = 1;
-            for(int i = 0; i < InventoryScript.inventory.Count;i++)
-            {
-                if(InventoryScript.inventory[i]._name == "Tablet of Ascension")
-                {
-                    tempMul+=(float)(PrimaryData.highestDimension * InventoryScript.inventory[i].tabletTierValue() / 10d);
-                }
-                else if(InventoryScript.inventory[i]._name == "Class Tablet" && InventoryScript.inventory[i].bonusLevel == classNum)
-                {
-                    tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
-                }
-            }
-            multiplier*=tempMul;
-        }
+        multiplier*=TabletMultiplier("Intelligence");
 
         if(AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_FULL_MOON))
         {
@@ -634,6 +552,37 @@
     }
 
 
+
+    /// <summary>
+    /// Combined tablet factor for one primary stat, named as in the rank checks ("Charm",
+    /// "Vitality", "Luck", "Spirit" or "Intelligence"). All tablets add into one factor that
+    /// starts at 1. An Ascension tablet adds highestDimension × tier / 10, so dimension 5 at
+    /// tier 2 adds 1. A Class Tablet counts only when its bonusLevel equals this hero's classNum.
+    /// Tablet of the Magi adds its tier value to Spirit only. With no inventory the factor is 1.
+    /// </summary>
+    public float TabletMultiplier(string stat)
+    {//------------------------------------------------------------------------------------
+        float tempMul = 1;
+        if(InventoryScript.inventory==null)
+        {return tempMul;}
+
+        for(int i = 0; i < InventoryScript.inventory.Count;i++)
+        {
+            if(stat == "Spirit" && InventoryScript.inventory[i]._name == "Tablet of the Magi")
+            {
+                tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
+            }
+            else if(InventoryScript.inventory[i]._name == "Tablet of Ascension")
+            {
+                tempMul+=(float)(PrimaryData.highestDimension * InventoryScript.inventory[i].tabletTierValue() / 10d);
+            }
+            else if(InventoryScript.inventory[i]._name == "Class Tablet" && InventoryScript.inventory[i].bonusLevel == classNum)
+            {
+                tempMul+=(float)(InventoryScript.inventory[i].tabletTierValue());
+            }
+        }
+        return tempMul;
+    }
 
     /// <summary>
     /// Returns a new list on each call, in a fixed slot order, with empty slots skipped. The skill
